The rule that decides whether a map element counts at a given level, meaning it is shown and sits exactly at that level, is spelled out separately in seven members of MapElementCollection, in several different shapes. Chart point counts, chart point positions and lookup by position only agree because those copies happen to match, so a future change to one could silently put values on the wrong region. State the rule once and have every member follow it, with the surrounding loops simplified. For a collection that has its gallery, counts, order, positions and returned elements must stay as they are.

Seven members ask the same question about an element: is it shown, and is its Level equal to a particular level? ProcessTopLevelElements asks it for level 0. CountVisibleAtDetail, PointNumber and FillChartData ask it for the gallery's DetailLevel. CollectVisibleRegions, CountVisibleAtLevel and FindElementByIndex ask it for a level passed in by the caller.

The question is the same, but it is written in several ways. CountVisibleAtDetail nests two if statements with the level outside, and FillChartData nests them with ShowRegion outside. The other members join both conditions with &&, and ProcessTopLevelElements adds a null check in front. A reader has to compare the shapes one by one to be sure that they mean the same thing.

This matters because some of these members depend on each other. The comment on PointNumber says that it counts the same elements that FillChartData turns into chart points, and the comment on FindElementByIndex says that its index matches the PointIndex that FillChartData assigns. Nothing in the code enforces either promise. If someone refined the rule in FillChartData alone, PointNumber would report the wrong size, and a position would resolve to the wrong region without any exception.

The design-time code depends on the same agreement. It calls CountVisibleAtLevel with the gallery's MaxDetailLevel to get a number of points, and it calls FindElementByIndex with that same level to fetch an element for a position. Both calls have to select elements by the same rule, or the position no longer identifies the right element.

I want the rule to live in one small private method, IsShownAtLevel, which takes an element and a level and returns ShowRegion combined with the level comparison. It needs no state from the collection, so it can be static. I put it directly above CountVisibleAtLevel, which is the plainest user of the rule.

PointNumber can go further than using the shared test. Its loop is CountVisibleAtLevel with the level fixed to DetailLevel, so the property can simply return that call. This turns the promise in its comment into something that follows from the code, because the counting loop and the rule are then both shared.

I considered a method that yields the matching elements, so that callers would loop over a filtered sequence. That would hide the level test completely, but the loops do different work around it. CountVisibleAtDetail clears RuleRanYet and refreshes changed text for every element, including those that do not match, so it must visit the whole list anyway. A yes-or-no test fits all seven members, and it keeps the plain foreach style that most of these loops already use.

I also considered building PointNumber and FindElementByIndex on CollectVisibleRegions. That would allocate a VisibleMapRegions just to count or to pick one element. It would also make PointNumber sort the list when the sorted flag is clear, which its present loop does not do. Sorting rewrites element indexes, so I do not want a property that only counts to start doing it.

Take five elements in sorted order with DetailLevel 1: A shown at level 1, B hidden at level 1, C shown at level 1, D shown at level 2, and E shown at level 1. Under the present lines PointNumber is 3, and FillChartData gives A, C and E the PointIndex values 0, 1 and 2. With the shared test, B fails on ShowRegion and D fails on the level, so PointNumber is still 3 and the three positions are unchanged.

On the same list, FindElementByIndex with index 1 and detailLevel 1 returns C today, because A raises k to 1 and B is passed over. The new loop counts in the same way and returns C as soon as k equals index. With index 3 only three elements match, so k never equals 3 during a comparison, and the result is null both before and after. A negative index also keeps giving null. Returning directly from the loop makes the lastVisible variable unnecessary; its name was misleading anyway, since it held the element at the requested position and not the last visible one.

The loops around the test can become simpler at the same time. FillChartData can skip non-matching elements with a continue, which brings the copying of values two levels of nesting closer to the margin, as AddTitle and ApplyDisplayRules probably benefit from too. The step that increases i has to stay after the values are written, and only for matching elements, because i serves as both the label slot and the data column. An element without RegionData must still use up a position while its Y cells stay untouched. CollectVisibleRegions copies its loop variable into a second variable for no purpose, and that copy can go.

ProcessTopLevelElements needs a little more care. It tolerates null slots and reads Count again on every pass, and its comment says so. ApplyElementAttributes belongs to the gallery, and I do not want to assume that it never touches the list, so I keep an indexed loop instead of a foreach, which would throw if the collection changed. A for loop still reads Count on each pass. The null check stays in front of the shared test, because IsShownAtLevel reads the element immediately and does not accept null.

One difference exists at the edge. Today PointNumber and FillChartData read mapGallery.DetailLevel only after they find a shown element, while the new lines read it before looking at ShowRegion. PointNumber on a collection with no gallery and no shown elements therefore throws a NullReferenceException where it returned 0, and FillChartData does the same if such a collection holds a hidden element. MapGallery passes itself when it creates its collection, and both members are internal, so I accept this. I also assume that the ShowRegion, Level and DetailLevel getters have no side effects, which probably holds but is worth a quick check, because CountVisibleAtDetail currently reads Level before ShowRegion.

A test should build the five-element list above with a gallery at DetailLevel 1 and check that PointNumber, CountVisibleAtLevel(1) and the number of regions from GetVisibleRegions are all 3. It should then call FillChartData and check, for each position from 0 to 2, that FindElementByIndex returns the element whose PointIndex is that position, and that position 3 gives null. A matching element without RegionData belongs in the list too, so that the test proves that it still takes up a position. Finally, hiding C should lower all three counts to 2 and move E to position 1 after the next FillChartData, which shows that every member follows the same rule.

@@ -217,19 +217,14 @@
         }
 
         internal void ProcessTopLevelElements() {
-            int i = 0;
-            MapElement current;
-
             // Count is re-read on every pass, and null slots are skipped.
-            while (i < Count) {
-                current = this[i];
+            for (int i = 0; i < Count; i++) {
+                MapElement current = this[i];
 
                 // Only shown elements at level 0 get gallery attributes here.
-                if (current != null && current.Level == 0 && current.ShowRegion) {
+                if (current != null && IsShownAtLevel(current, 0)) {
                     mapGallery.ApplyElementAttributes(current);
                 }
-
-                i++;
             }
         }
 
@@ -248,10 +243,8 @@
             foreach (MapElement mapElement in this) {
                 mapElement.RuleRanYet = false;
 
-                if (mapElement.Level == mapGallery.DetailLevel) {
-                    if (mapElement.ShowRegion) {
-                        radius++;
-                    }
+                if (IsShownAtLevel(mapElement, mapGallery.DetailLevel)) {
+                    radius++;
                 }
 
                 if (mapElement.TextChanged) {
@@ -428,15 +421,7 @@
         /// </summary>
         internal int PointNumber {
             get {
-                int pointsNr = 0;
-
-                foreach (MapElement mapElement in this) {
-                    if (mapElement.ShowRegion && mapElement.Level == mapGallery.DetailLevel) {
-                        pointsNr++;
-                    }
-                }
-
-                return pointsNr;
+                return CountVisibleAtLevel(mapGallery.DetailLevel);
             }
         }
 
@@ -450,19 +435,19 @@
             int i = 0;
 
             foreach (MapElement mapElement in this) {
-                if (mapElement.ShowRegion) {
-                    if (mapElement.Level == mapGallery.DetailLevel) {
-                        mapElement.PointIndex = i;
-                        labels[i] = mapElement.DataText;
-
-                        if (mapElement.RegionData != null) {
-                            for (int j = 0; j < seriesPointsNr; j++) {
-                                data.Y[j, i] = mapElement.RegionData.GetValue(j);
-                            }
-                        }
-                        i++;
+                if (!IsShownAtLevel(mapElement, mapGallery.DetailLevel)) {
+                    continue;
+                }
+
+                mapElement.PointIndex = i;
+                labels[i] = mapElement.DataText;
+
+                if (mapElement.RegionData != null) {
+                    for (int j = 0; j < seriesPointsNr; j++) {
+                        data.Y[j, i] = mapElement.RegionData.GetValue(j);
                     }
                 }
+                i++;
             }
 
             rebuildTotals = false;
@@ -559,30 +544,35 @@
         /// Results are in sorted text order, holding shown elements at the given level only.
         /// </summary>
         internal VisibleMapRegions CollectVisibleRegions(int level) {
-            VisibleMapRegions visibleRegions;
-            MapElement mapElement;
-
             if (sorted == false) {
                 SortAndReindex();
             }
 
-            visibleRegions = new VisibleMapRegions();
-
-            foreach (MapElement currentMapElement in this) {
-                mapElement = currentMapElement;
-                if (mapElement.ShowRegion && mapElement.Level == level) {
+            VisibleMapRegions visibleRegions = new VisibleMapRegions();
+
+            foreach (MapElement mapElement in this) {
+                if (IsShownAtLevel(mapElement, level)) {
                     visibleRegions.Add(mapElement);
                 }
             }
 
             return visibleRegions;
+        }
+
+        /// <summary>
+        /// The one test for whether an element counts at a level: it is shown and sits exactly at
+        /// that level. Counts, chart points and lookups by position all rely on it, so they select
+        /// the same elements. mapElement must not be null.
+        /// </summary>
+        static bool IsShownAtLevel(MapElement mapElement, int level) {
+            return mapElement.ShowRegion && mapElement.Level == level;
         }
 
         internal int CountVisibleAtLevel(int level) {
             int j = 0;
 
             foreach (MapElement mapElement in this) {
-                if (mapElement.ShowRegion && mapElement.Level == level) {
+                if (IsShownAtLevel(mapElement, level)) {
                     j++;
                 }
             }
@@ -596,7 +586,6 @@
         /// when detailLevel is DetailLevel and nothing changed in between.
         /// </summary>
         internal MapElement FindElementByIndex(int index, int detailLevel) {
-            MapElement lastVisible = null;
             int k = 0;
 
             if (sorted == false) {
@@ -604,16 +593,15 @@
             }
 
             foreach (MapElement mapElement in this) {
-                if (mapElement.ShowRegion && mapElement.Level == detailLevel) {
+                if (IsShownAtLevel(mapElement, detailLevel)) {
                     if (k == index) {
-                        lastVisible = mapElement;
-                        break;
+                        return mapElement;
                     }
                     k++;
                 }
             }
 
-            return lastVisible;
+            return null;
         }
 
         internal MapElement FindZoomedElement() {
